On machines with more than one GPU, the GPU readings are stitched together from every board. Temperature can come from one card and power from another. Each board also adds its own fan row labelled "GPU". Nobody can tell which card the numbers belong to. A user with an integrated and a discrete GPU, or two discrete cards, needs to pin the reader to one chosen board by part of its name. The app also needs a way to list the detected GPUs so it can offer that choice. A setting that matches no board should change nothing.

Today every GPU node in `_computer.Hardware` runs the same case in `Read`. Intel graphics only contribute while `gpuTemp` is still null. NVIDIA and AMD boards always run the block, and each field is `reading ?? previous`. When a board lacks a sensor, that field keeps whatever an earlier board left in it. `CollectFans(hw, "GPU", fans)` also runs for every board, whatever happened to the readings.

Take an integrated GPU that is enumerated first, reporting 45 °C and 8 W, followed by a discrete board reporting 60 °C with no "GPU Power" sensor. The integrated board fills `gpuTemp = 45` and `gpuPower = 8`. The discrete board then overwrites the temperature with 60 but leaves the power at 8. The overlay ends up showing 60 °C at 8 W, which describes no real card. It also shows two fan rows both labelled "GPU". The existing comment admits that with two discrete boards "the later one wins field by field". That is a reasonable automatic guess, but the user cannot override it.

I want an optional `PreferredGpu` string on the reader, matched case-insensitively as a substring of the hardware name, after trimming. When it matches a board, every other GPU is skipped entirely, including its fans. In the example, pinning to the discrete board's name gives 60 °C and a null power. That is honest, because that card has no power sensor. Only one "GPU" fan row appears. With the setting null, empty or whitespace, behaviour is exactly as today.

The resolution happens once per `Read`, before the hardware loop. I look for the first GPU node whose name matches and keep it in `pinned`. Inside the GPU case, any node that is not that reference breaks out of the switch before touching the readings or calling `CollectFans`. Choosing the board up front matters. If I filtered each node as it came, a stale or misspelt setting that matches nothing would blank every GPU field and lose the fans. Resolving first lets me fall back to the automatic choice when `pinned` is null. If two boards carry identical names, the first enumerated one is used. The comparison is by reference, so the second identical board is skipped rather than merged in.

I considered letting the setting name a hardware type instead, such as preferring discrete over integrated. That fixes the integrated-plus-discrete case but not two discrete boards, and it is no easier to understand. A name fragment covers both cases, and it is what a user would type or pick from a list. I considered a hardware identifier too. Names are what LibreHardwareMonitor already exposes on `IHardware` and what this class already inspects, as the Memory case does with "Virtual". So matching on `hw.Name` stays in the file's existing style.

To let the overlay offer choices, I add `GpuNames()`, which opens the computer as `Read` does and returns the names of GPU nodes. It shares an `IsGpu` helper with the new lookup, so the three GPU hardware types are listed in one place for both. If opening throws, it returns an empty list rather than propagating. That mirrors `Read`, which turns failures into empty vitals, and since `_opened` stays false, the next call retries. `PreferredGpu` is read on every `Read`, so changing it takes effect on the next poll without a `Reopen`.

Existing callers construct the reader and call `Read`, `Reopen` and `Dispose` without knowing about the setting. Their results do not change, because the default is null and `pinned` stays null. The GPU comment needs a sentence saying the pin overrides the automatic preference, so it stays true.

Tests should pin down several cases. With two GPU boards and no preference, the field-by-field merge stays exactly as today. With a preference matching the second board, only its values and a single "GPU" fan row appear, even when the first board has readings the second lacks. Matching ignores case and surrounding spaces. A preference matching nothing gives the same result as no preference. `GpuNames()` lists only GPU nodes, in enumeration order, and returns an empty list when opening fails.

@@ -14,6 +14,13 @@
     private readonly UpdateVisitor _visitor = new();
     private bool _opened;
 
+    /// <summary>
+    /// Optional part of a GPU name (case-insensitive) to read from. When set and a board matches,
+    /// every other GPU is ignored for temperature, load, power and fans. Null or empty, or a name
+    /// that matches no board, keeps the automatic choice.
+    /// </summary>
+    public string? PreferredGpu { get; set; }
+
     /// <summary>Whether the PawnIo driver is usable (needed for most sensors).</summary>
     public static bool DriverInstalled
     {
@@ -53,6 +60,21 @@
         Open();
     }
 
+    /// <summary>Names of the GPUs currently detected, to offer as choices for PreferredGpu.</summary>
+    public IReadOnlyList<string> GpuNames()
+    {
+        try
+        {
+            Open();
+            return _computer.Hardware.Where(IsGpu).Select(hw => hw.Name).ToList();
+        }
+        catch
+        {
+            // Same rule as Read: a failed open reports nothing found, and the next call retries.
+            return [];
+        }
+    }
+
     /// <summary>Poll every sensor and map it onto the app's Vitals model.</summary>
     public Vitals Read()
     {
@@ -67,6 +89,10 @@
             float? gpuTemp = null, gpuUsage = null, gpuPower = null, gpuPowerLimit = null;
             float? ramUsage = null, ramUsed = null, ramAvail = null;
             var fans = new List<FanReading>();
+
+            // A pinned GPU only applies when some board actually matches it, so a stale or
+            // misspelt setting falls back to the automatic choice instead of showing nothing.
+            var pinned = _computer.Hardware.FirstOrDefault(hw => IsGpu(hw) && MatchesPreferredGpu(hw));
 
             foreach (var hw in _computer.Hardware)
             {
@@ -88,6 +114,9 @@
                     case HardwareType.GpuNvidia:
                     case HardwareType.GpuAmd:
                     case HardwareType.GpuIntel:
+                        // A pinned board replaces the automatic choice below: every other GPU,
+                        // fans included, is skipped.
+                        if (pinned is not null && !ReferenceEquals(hw, pinned)) break;
                         // Prefer a discrete GPU (NVIDIA/AMD) over integrated (Intel).
                         var temp = PickTemp(hw, "GPU Core", "GPU Hot Spot");
                         var usage = Pick(hw, SensorType.Load, "GPU Core", "D3D 3D");
@@ -190,6 +219,16 @@
 
     private static string Digits(string s) => new(s.Where(char.IsDigit).ToArray());
 
+    private static bool IsGpu(IHardware hw) => hw.HardwareType is HardwareType.GpuNvidia
+        or HardwareType.GpuAmd or HardwareType.GpuIntel;
+
+    private bool MatchesPreferredGpu(IHardware hw)
+    {
+        var wanted = PreferredGpu?.Trim();
+        return !string.IsNullOrEmpty(wanted)
+            && hw.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>"CPU Fan #1" → "CPU Fan 1": drop the '#' so it reads as one fan.</summary>
     private static string FriendlyFanName(string raw)
     {
